A folder entry exposes IsCheckedAndNotEmpty next to its path and check flag, but nothing announces when that combined value changes. A binding on it keeps showing the old answer after the user ticks the folder or fills in its path.

Please make the combined value observable, announced only when it really flips. It should also be possible to change path and check flag in one step, so that listeners never see a half-applied state and the caller learns whether anything changed. The existing IsChecked and FolderPath notifications, their conditions and the starting state of a new entry must stay as they are.

The class exists so that UI bindings can follow a folder path and its check flag. Each of the two setters compares the incoming value with the field, stores it if it differs, and raises OnPropertyChanged for its own name. That is right for IsChecked and FolderPath taken alone, but there is a third public value, IsCheckedAndNotEmpty, which is derived from both of them, and neither setter mentions it. Whoever binds to it reads it once and is never told to read it again.

A concrete case shows the gap. Take an unchecked entry with the path D:\Data and set IsChecked to true. Under the present lines the only notification is for IsChecked, although IsCheckedAndNotEmpty has just gone from false to true. The mirror case is a checked entry with an empty path, for which the comment on the property gives false as the answer. Setting FolderPath to D:\Data raises FolderPath alone, and again the combined value turns true in silence.

The smallest remedy is to add a second OnPropertyChanged call for the combined name inside each setter. I don't want that, because it announces too much. Changing the path of a checked entry from D:\Data to D:\Archive leaves the combined value true, and unticking an entry with an empty path leaves it false. The header comment promises notifications only on an actual change, and the derived value should keep the same promise. So the value has to be read before and after the fields are written, and compared.

Doing that comparison in two setters means the same bookkeeping twice. There is also a related awkwardness: path and check flag can only be changed on an existing entry one after the other. If an unchecked entry for D:\Data is meant to become a checked entry for D:\Archive, assigning IsChecked first lets a handler see a checked D:\Data, which nobody asked for. Assigning the path first avoids that for this case but gives the wrong intermediate state when the aim is to untick and move at once.

Both needs point to one place where the state changes. I'll add a public Update method taking the path and the check flag, and let each setter call it with its new value plus the current value of the other field. The method works out which of the two differ, returns false straight away if neither does, stores both, and only then starts raising notifications. Handlers that read the other property therefore already find the final state. With D:\Data turned into a checked D:\Archive in one call, the IsChecked handler reads D:\Archive from FolderPath.

The order of notifications is worth fixing deliberately. IsChecked comes first, then FolderPath, then IsCheckedAndNotEmpty. For a single setter this means the notification that exists today still comes first and under the same condition, with the combined one following it when needed. In the first example above, listeners get IsChecked and then IsCheckedAndNotEmpty; in the second they get FolderPath and then IsCheckedAndNotEmpty. Moving a checked entry from D:\Data to D:\Archive still yields FolderPath alone.

A handler may itself assign to the entry while it is being notified. I decide whether the combined value flipped right after the fields are written and before any handler runs. That way the outer call reports its own transition, and a nested assignment reports its own through the same method. The worst outcome is a redundant notification at the end if a handler reverses the change, and since listeners re-read the property on every notification they still end up with the correct value. I prefer that to a comparison whose meaning depends on what the handlers did.

Returning a bool costs nothing, because the method already knows the answer, and it lets a caller tell a real change from a repeated one without comparing the values beforehand. The setters have no use for it and ignore it. The parameter order, path first and flag second, matches the way the rest of the program already constructs entries, as in new ProjectFolder(path, true), so the call reads familiarly.

The parameterless constructor currently assigns IsChecked and then FolderPath. It can make the same single call with an empty path and true. The outcome does not move: the flag flips from false to true and raises its notification, the empty path equals the initial value and raises nothing, and the combined value is false before and after. Code that uses an object initializer, which several places do with FolderPath and IsChecked = true, still compiles and ends with the same values. The constructor's comment speaks of going through the setters, so it has to be reworded.

I considered the toolkit's SetProperty helper instead of keeping the explicit comparisons. It would shorten the setters, but it handles one field at a time and would notify before the second field is written, which defeats the joint update. It also raises the PropertyChanging event, which the present setters do not do. Keeping plain OnPropertyChanged calls avoids introducing that extra behaviour along the way.

The one thing existing listeners may notice is an additional PropertyChanged event naming IsCheckedAndNotEmpty. A handler that filters by property name is unaffected. A handler that reacts to any change, for example to mark a project as modified, would run twice for one tick; that is probably harmless, but subscribers still have to be checked for it. I add no new public property, so anything that enumerates an entry's properties, such as a serializer, finds the same set as before.

A test should record the property names raised and pin the sequences. Ticking an entry with a path gives IsChecked and IsCheckedAndNotEmpty; ticking one without a path gives IsChecked only; swapping one non-empty path for another on a checked entry gives FolderPath only. A joint change from unchecked and empty to checked with D:\Data gives all three names in order and returns true, and repeating the same call gives none and returns false. One more test should read FolderPath inside an IsChecked handler during a joint change and expect the new path, since that guarantee is the easiest to lose in later work.

@@ -1,6 +1,8 @@
 /*
- * Represents a folder path with a check flag that UI bindings can observe, raising change
- * notifications only when either value actually changes and comparing instances by both values.
+ * Represents a folder path with a check flag that UI bindings can observe. Path and flag can be
+ * set one at a time or together. Change notifications, including the one for the combined
+ * IsCheckedAndNotEmpty, are raised only for values that actually changed and only after the new
+ * state is stored. Instances are compared by path and flag.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -13,13 +15,13 @@
         private string _folderPath = string.Empty;
 
         /// <summary>
-        /// Goes through the setters, so IsChecked flips from false to true and raises a
+        /// Goes through Update, so IsChecked flips from false to true and raises a
         /// notification, while the empty path equals the initial value and raises none.
+        /// IsCheckedAndNotEmpty stays false and raises none either.
         /// </summary>
         public ProjectFolder()
         {
-            IsChecked = true;
-            FolderPath = string.Empty;
+            Update(string.Empty, true);
         }
 
         /// <summary>
@@ -33,6 +35,8 @@
 
         /// <summary>
         /// Example: checked with an empty path gives false.
+        /// Raises a notification whenever the result flips, whether the path or the check flag
+        /// caused it.
         /// </summary>
         public bool IsCheckedAndNotEmpty
         {
@@ -50,11 +54,7 @@
             }
             set
             {
-                if (this._isChecked != value)
-                {
-                    this._isChecked = value;
-                    OnPropertyChanged(nameof(IsChecked));
-                }
+                Update(this._folderPath, value);
             }
         }
 
@@ -66,17 +66,55 @@
             }
             set
             {
-                if (this._folderPath != value)
-                {
-                    this._folderPath = value;
-                    OnPropertyChanged(nameof(FolderPath));
-                }
+                Update(value, this._isChecked);
             }
         }
 
         public override string ToString()
         {
             return FolderPath;
+        }
+
+        /// <summary>
+        /// Sets path and check flag in one step. Both values are stored before the first
+        /// notification goes out, so a handler never sees one new value beside one old value.
+        /// Example: turning an unchecked, empty folder into a checked one with a path raises
+        /// IsChecked, FolderPath and IsCheckedAndNotEmpty, in that order.
+        /// </summary>
+        /// <returns>True if the path or the check flag changed; otherwise false.</returns>
+        public bool Update(string folderPath, bool isChecked)
+        {
+            bool checkChanged = this._isChecked != isChecked;
+            bool pathChanged = this._folderPath != folderPath;
+            if (!checkChanged && !pathChanged)
+            {
+                return false;
+            }
+
+            bool wasCheckedAndNotEmpty = IsCheckedAndNotEmpty;
+            this._isChecked = isChecked;
+            this._folderPath = folderPath;
+
+            // Decided before any handler runs: a handler that sets the values again raises its
+            // own notifications, which must not be counted here.
+            bool combinedChanged = IsCheckedAndNotEmpty != wasCheckedAndNotEmpty;
+
+            if (checkChanged)
+            {
+                OnPropertyChanged(nameof(IsChecked));
+            }
+
+            if (pathChanged)
+            {
+                OnPropertyChanged(nameof(FolderPath));
+            }
+
+            if (combinedChanged)
+            {
+                OnPropertyChanged(nameof(IsCheckedAndNotEmpty));
+            }
+
+            return true;
         }
 
         public override bool Equals(object? obj)
